A button can stay stuck in its pressed look. If listening is switched off, or the button is deregistered, while a finger is still down on it, the later touch end is dropped and nothing ever returns the button to NORMAL. It may still look pressed when its screen is used again.

A button that went to PRESSED should be back to NORMAL by the time listening is off or the button is deregistered. Buttons that are not pressed should receive no extra state change in either case. Ordinary press and release must keep working as today.

The two touch handlers are a pair: touch start sends ButtonStates.PRESSED and touch end sends ButtonStates.NORMAL. Both sit behind the same test, canListenEvents && IsRegister(button), evaluated afresh each time. That is right for touch start, but it assumes the answer cannot change while a finger is down. Once it does, the PRESSED half has been delivered and the NORMAL half is silently discarded.

Both halves of that test can change mid-press. canListenEvents is a plain auto-property, so turning it off does nothing beyond storing the value. DeregisterButton only removes the button from _buttons. Neither considers a button that is waiting for its touch end. ButtonBase assigns canListenEvents and ScreenManager_GUINew deregisters buttons, so both routes are in real use, and a press that triggers a screen change is probably the most natural way to hit them.

Take a registered button with listening on. Touch start passes the test and the button gets PRESSED. Something then sets canListenEvents to false, and the finger lifts. Under the present code the test in OnTouchEnd reads false && true, so ChangeState is never called and the last state sent is PRESSED. Turning listening back on does not help either, because that touch end is already gone. With the new behaviour the assignment to false sends NORMAL first, and the dropped touch end no longer matters.

The tempting small fix is to let OnTouchEnd ignore canListenEvents. I don't want that. The button would keep its pressed look until the finger lifts, and by then the flag is false. ButtonBase reads the same flag to decide whether it is enabled, so a state change arriving late may well be refused or drawn as disabled. It would also leave the deregistered case broken unless the registration test went too, and then buttons the manager no longer owns would be receiving events.

Another option is to send NORMAL to everything in _buttons when listening goes off. That needs no bookkeeping, but it calls ChangeState on buttons nobody touched, and I can't assume that is free of visible effects. So the manager should remember exactly which buttons it has sent PRESSED to and not yet released. A second collection, _pressedButtons, does that: touch start adds to it, touch end removes from it, and the two interrupting operations drain what concerns them. It is a collection rather than a single field because several fingers can hold several buttons.

Order matters in the setter. The release has to run before the backing field becomes false, so that a button still counts as enabled, as far as this flag goes, while it returns to NORMAL. It should run only on a real transition from true to false. The constructor assigns true to a field that starts as false, so nothing is released there, and I create the new collection before that assignment anyway. Assigning false twice finds the field already false and does nothing the second time.

Re-entrancy is the other thing to be careful with, since ChangeState may run code that comes back into the manager. In ReleasePressedButtons I take the first button out of the collection before changing its state, and loop on the count rather than enumerate. If a reaction to NORMAL turns listening off again, the nested call drains the rest and the outer loop simply ends. Likewise touch start records the button before sending PRESSED, so a reaction to PRESSED that switches listening off still finds it. The Contains test keeps a repeated touch start from recording the same button twice.

For deregistration, take two registered buttons A and B, with only A held down. Today deregistering both leaves A at PRESSED for good. Afterwards A gets NORMAL once and is then removed, while B is removed with no state change, because Remove on _pressedButtons returns false for it. An unknown button still passes through without effect. One thing remains to be checked: ChangeState now runs during deregistration, so if a screen deregisters buttons whose objects are already destroyed, a pressed one could fail there. Deregistration probably precedes destruction, but that should be confirmed.

The ordinary path keeps its results. With listening on and the button registered, touch end still sends NORMAL whether or not a matching press was recorded, so a touch that began while listening was off behaves as it does now. If listening goes off and on again under a held finger, the final touch end sends a second NORMAL, which is what a touch end does today in that situation.

A test needs a fake IUIInput that can raise its events and a fake IButton that records states. It should pin PRESSED then NORMAL when listening is turned off mid-press, with canListenEvents still true at the moment NORMAL arrives; the same pair when the button is deregistered mid-press; no calls at all for an untouched button in both cases; and exactly one PRESSED and one NORMAL for a plain press and release followed by switching listening off.

@@ -2,7 +2,9 @@
  * Routes input events to registered buttons. The constructor subscribes a handler to each input
  * event, and each handler forwards the event only while listening is on and the button is
  * registered. Touch start and end become PRESSED and NORMAL state changes, while taps, double
- * taps, long taps and roll-overs call the matching button method.
+ * taps, long taps and roll-overs call the matching button method. A button that is still pressed
+ * when listening is turned off, or when it is deregistered, goes back to NORMAL at that moment,
+ * because its touch end will not be forwarded.
  */
 namespace DorviLor {
 using System.Collections.ObjectModel;
@@ -14,10 +16,14 @@
 public class ButtonsManager {
     private IUIInput _input;
     private Collection<IButton> _buttons;
+    // Buttons that were sent PRESSED and are still waiting for their NORMAL.
+    private Collection<IButton> _pressedButtons;
+    private bool _canListenEvents;
 
     public ButtonsManager(IUIInput input) {
         _input = input;
         _buttons = new Collection<IButton>();
+        _pressedButtons = new Collection<IButton>();
         // Listening starts enabled, and the handlers are attached right away; this class never
         // unsubscribes them.
         canListenEvents = true;
@@ -26,10 +32,18 @@
 
     /// <summary>
     /// When this is false, every handler drops events for all buttons, and ButtonBase also reads it
-    /// to decide whether it is enabled.
+    /// to decide whether it is enabled. Turning it off returns the buttons that are still pressed
+    /// to NORMAL, since their touch end will be dropped.
     /// </summary>
     public bool canListenEvents {
-        get; set;
+        get { return _canListenEvents; }
+        set {
+            // The release comes before the flag changes, so that the buttons do not already count
+            // as disabled while they go back to NORMAL.
+            if (_canListenEvents && !value)
+                ReleasePressedButtons();
+            _canListenEvents = value;
+        }
     }
 
     #region Listeners
@@ -69,13 +83,30 @@
     }
 
     private void OnTouchStart(IButton button) {
-        if (canListenEvents && IsRegister(button))
+        if (canListenEvents && IsRegister(button)) {
+            // Recorded before the state change, so that a reaction to PRESSED that turns listening
+            // off or deregisters the button still releases it.
+            if (!_pressedButtons.Contains(button))
+                _pressedButtons.Add(button);
             button.ChangeState(ButtonStates.PRESSED);
+        }
     }
 
     private void OnTouchEnd(IButton button) {
-        if (canListenEvents && IsRegister(button))
+        if (canListenEvents && IsRegister(button)) {
+            _pressedButtons.Remove(button);
             button.ChangeState(ButtonStates.NORMAL);
+        }
+    }
+
+    private void ReleasePressedButtons() {
+        // Each button leaves the collection before its state changes, because the state change may
+        // call back into this class.
+        while (_pressedButtons.Count > 0) {
+            IButton button = _pressedButtons[0];
+            _pressedButtons.RemoveAt(0);
+            button.ChangeState(ButtonStates.NORMAL);
+        }
     }
     #endregion
 
@@ -90,8 +121,12 @@
     }
 
     public void DeregisterButton(IButton button) {
-        if (IsRegister(button))
+        if (IsRegister(button)) {
+            // Once removed, the button gets no touch end, so a pending press is released here.
+            if (_pressedButtons.Remove(button))
+                button.ChangeState(ButtonStates.NORMAL);
             _buttons.Remove(button);
+        }
     }
 
     private bool IsRegister(IButton button) {
